Calling fixAfterDeserialize more than once on the same catalog silently corrupts work-item prices. Every call multiplies labour, material and overhead prices by the currency, inflation and VAT rates again. A second call roughly multiplies a labour price by 1.72 once more. Today the only protection is a comment saying the fix must run only once per tree. The fix-up should instead be safe to repeat: each price is converted once after it is loaded or assigned, and further calls leave it alone. Nothing that is saved to XML or JSON may change.

The loading path relies on one pass of fixAfterDeserialize over the tree. That pass restores parent links, copies the section code down, shortens long keys and converts prices. Most of this is harmless to repeat. A second pass sets each parent to the same node and copies the same section from it. The key is cut to five characters only when it is longer than five, so an already shortened key is left alone. The BikWI override is different. It runs the base fix and then does a plain read-multiply-write on labour.price, material.price and overhead.price. Nothing records that this has already happened.

The only guard is a sentence in the BikNode documentation: "It must run only once per tree, since BikWI multiplies its prices on every call." The file header repeats it ("must be called once on the root"). That is a rule the code cannot enforce. The startup code calls Catalog.fixAfterDeserialize() on the loaded catalog. Any second route into it, such as a page reloading the catalog object, a test calling it on a sample tree, or a future subtree refresh, quietly inflates every price.

Take the documented example. A raw labour price of 2.98 becomes 2.98 × 1.42287 × 1.21 ≈ 5.13 after the first call. With the present lines, a second call multiplies by the same product again, about 1.7217, and gives roughly 8.83. The work-item page would then show a "cena" and a "Kopā" total that are both wrong, with no error anywhere. After the change, the first call still gives about 5.13 and the second leaves it at about 5.13.

I need somewhere to remember that a price has been converted. The obvious place is a flag on BikWI, set at the end of its override. But labour, material and overhead are public settable properties, and price on each component is public too. Code can replace a component or reassign its price after conversion. The sample builder assigns overhead.price from labour.getCost(), and the deserializers assign price through the setter. A single flag on the work item would then be stale. It would either skip a fresh raw price or say nothing about which component is converted.

So I put the state on BIKWIComponent itself. price becomes a property with a private backing field. Every assignment through the setter, whether from the constructor, from XmlSerializer, from Json.NET or from code, stores the value and marks it unconverted. A new internal method multiplies the stored value by the given rates and marks it converted. It does nothing when the price is already converted. The method writes the backing field directly, so the conversion does not reset its own mark.

I also considered not mutating price at all and computing the converted value on read. That would change what price means to every reader, including the work-item page and the test that reads wi.labour.price right after the fix. It would also change which value gets written out when a converted tree is serialized. That is a stored-format change I do not want, so conversion in place stays.

Exact arithmetic matters here. The present expressions multiply left to right: price × euroRate × labourInflationRate × builderOverheadRate × builderProfitRate × vatRate. If I first folded the rates into one product and then multiplied the price once, the rounding could differ in the last bits. The existing test compares with euroVat to 12 places, which would probably survive, but I would rather not change any result at all. So the method takes the rates as a params array and multiplies them into the price one at a time, in the order given. The BikWI override passes the same rates in the same order as today. A first call therefore yields bit-for-bit the values it yields now.

The new mark is a private field, and both serializers ignore private fields. XmlSerializer only handles public read/write members. Json.NET, with its default settings, serializes public properties, so the field never appears in either format. One consequence stays as it is today: a tree serialized after conversion and loaded again has fresh assignments and is converted again on load. That is the same behaviour as now, and it keeps the stored format unchanged.

Edge cases. A component whose price is assigned after a fix and then fixed again is converted on that call, exactly as now. A price of 0.0, the constructor default, is marked unconverted by the constructor's assignment. Converting it gives 0.0, and the mark only stops a second multiplication of zero, which changes nothing. The count property is untouched, so getCost and getTotalCost keep their present formulas and give the same values after one or many calls.

Beyond the code, several comments become false and need mending. The header's "must be called once" becomes "may be called again without effect". The BikNode documentation now explains why a repeat is harmless instead of forbidding it. The multiplier comment on BikWI says each price is scaled once. The override's summary says a converted price is left alone until it is assigned again. The BIKWIComponent summary describes the one-time conversion and how assignment resets it.

Callers are unaffected. labour, material, overhead, count and price keep their names and public get/set shape. getCost and getTotalCost are unchanged. The new method is internal, so nothing outside the assembly sees it. A single fix-up gives identical prices, sections and keys to what it gives today.

A test should pin this down. Build the sample catalog and call fixAfterDeserialize on it twice. The work item's labour.price should still equal euroVat to 12 places, and its section should still be "01". Then assign labour.price = 2.98 again and call the fix once more. The price should again equal the once-converted value rather than stay at 2.98. A similar check on material.price, compared with the value after a single call, guards the longer chain of rates.

@@ -1,9 +1,9 @@
 /*
  * Models a cost catalog as a tree of BikNode objects (root, sections, subsections, work items)
  * that is read from and written to XML and JSON. Parent links are left out of both formats. After
- * loading, fixAfterDeserialize must be called once on the root to restore parents, copy section
- * codes downward, shorten keys and convert work-item prices. BikCatalogSample assembles a small
- * tree in code and serializes it.
+ * loading, fixAfterDeserialize must be called on the root to restore parents, copy section
+ * codes downward, shorten keys and convert work-item prices; calling it again leaves the tree as
+ * the first call did. BikCatalogSample assembles a small tree in code and serializes it.
  */
 using System;
 using System.IO;
@@ -152,8 +152,9 @@
 		/// <summary>
 		/// Works top-down. Each child gets its parent link before its own call, and the parent's
 		/// section is already set when the child copies it, so subsections and work items inherit
-		/// the code of their section. It must run only once per tree, since BikWI multiplies its
-		/// prices on every call.
+		/// the code of their section. Running it again on the same tree changes nothing: parents
+		/// and sections get the same values, a shortened key is five characters long and is left
+		/// alone, and BikWI converts each price only once until that price is assigned again.
 		/// </summary>
 		public virtual void fixAfterDeserialize() {
 			if (nodeType != BikNodeType.CatalogRoot && nodeType != BikNodeType.Section) {
@@ -289,8 +290,8 @@
 
 	public class BikWI : BikNode {
 		/// <summary>
-		/// These multipliers are applied by fixAfterDeserialize; the ones equal to 1.0 leave prices
-		/// unchanged.
+		/// These multipliers are applied by fixAfterDeserialize, once to each price after it is
+		/// loaded or assigned; the ones equal to 1.0 leave prices unchanged.
 		/// </summary>
 		static double euroRate = 1.4228718106328364;
 		static double labourInflationRate = 1.0;
@@ -315,36 +316,68 @@
 		/// <summary>
 		/// Runs the base fix first, then scales each unit price. Labour and overhead are multiplied
 		/// by euroRate and vatRate, and material also by its inflation and consumer rates. Example:
-		/// a labour price of 2.98 becomes 2.98 × 1.42287 × 1.21 ≈ 5.13.
+		/// a labour price of 2.98 becomes 2.98 × 1.42287 × 1.21 ≈ 5.13. A price that has already
+		/// been converted is left alone, so a second call keeps it at about 5.13; a price assigned
+		/// after the conversion is converted by the next call.
 		/// </summary>
 		public override void fixAfterDeserialize() {
 			base.fixAfterDeserialize ();
 
-			// convert prices
-			labour.price = labour.price * 
-				euroRate * labourInflationRate * 
-				builderOverheadRate * builderProfitRate * vatRate;
-			material.price = material.price * 
-				euroRate *  materialInflationRate * materialConsumerRate * 
-				builderOverheadRate * builderProfitRate * vatRate;
-			overhead.price = overhead.price * 
-				euroRate * 
-				builderOverheadRate * builderProfitRate * vatRate;
+			// convert prices, each rate applied in turn as before, at most once per assignment
+			labour.convertPrice (
+				euroRate, labourInflationRate,
+				builderOverheadRate, builderProfitRate, vatRate);
+			material.convertPrice (
+				euroRate, materialInflationRate, materialConsumerRate,
+				builderOverheadRate, builderProfitRate, vatRate);
+			overhead.convertPrice (
+				euroRate,
+				builderOverheadRate, builderProfitRate, vatRate);
 		}
 	}
 
 	/// <summary>
 	/// One cost line of a work item. getCost returns count × price, which is zero by default.
+	/// convertPrice scales the price once; every assignment to price, whether by a serializer or
+	/// by code, marks it as not yet converted.
 	/// </summary>
 	public class BIKWIComponent {
+		// Private, so neither XmlSerializer nor Json.NET writes them; the stored format keeps only
+		// count and price.
+		double unitPrice;
+		bool priceConverted;
+
 		public BIKWIComponent() {
 			count = 0.0;
 			price = 0.0;
 		}
 		public double count { get; set; }
-		public double price { get; set; }
+		public double price {
+			get {
+				return unitPrice;
+			}
+			set {
+				unitPrice = value;
+				priceConverted = false;
+			}
+		}
 		public double getCost() {
 			return count * price;
 		}
+		/// <summary>
+		/// Multiplies the price by each rate in turn, unless it has already been converted since
+		/// it was last assigned. The rates are applied one after another, so the result matches
+		/// writing price * rate1 * rate2 * ... in the same order.
+		/// </summary>
+		internal void convertPrice(params double[] rates) {
+			if (priceConverted)
+				return;
+			double converted = unitPrice;
+			foreach (double rate in rates) {
+				converted = converted * rate;
+			}
+			unitPrice = converted;
+			priceConverted = true;
+		}
 	}
 }
